Archives built by this class are always flat. AddDirectoryToZip only reads the top folder. Zip stores every file under its bare file name, so two files called x.txt in different folders become two entries with the same name. UnzipFile and UnzipAllFiles also throw away any folder path inside an archive.

I want an opt-in way to keep folder structure in both directions. That means queuing a whole directory tree with paths relative to its root, or naming an entry myself, and getting the same tree back on extraction. Existing flat behaviour must stay the default.

Today the instance side of the class has one fixed idea of an archive: a flat list of files. The Add methods push raw paths into FListOfFilesToZip. AddDirectoryToZip calls Directory.GetFiles on a single folder, with or without a pattern, and never descends. ZipFiles then names each entry with System.IO.Path.GetFileName(vFile), and a comment there admits that C:\a\x.txt and C:\b\x.txt both end up stored as x.txt. On the way back, UnzipFile and UnzipAllFiles build the output path with Path.Combine(this.FUnzipToDirectory, Path.GetFileName(vEntry.Name)). Any folder part of an entry is lost, and in UnzipAllFiles the later of two same-named entries silently overwrites the earlier one while both paths are still recorded. Directory entries are skipped outright. So no archive that depends on its folders can be produced or faithfully unpacked through this class. The only way out is the static FastZip helpers, which bypass the shared Password, CompressionLevel and the extracted-file list.

The fix has to be opt-in. The test suite calls AddDirectoryToZip(source, "*.txt"), Zip, IsZipFile and UnzipAllFiles and expects today's flat results, so the default must stay flat. I want one switch, KeepFolderStructure, false by default, that governs both directions. An archive written with folders should come back with folders through the same instance setting. Two separate flags would only invite mismatched pairs.

The entry name has to be decided when a file is queued, not when it is written. Only the Add call knows which root a path was found under. ZipFiles sees nothing but a path and cannot tell where a "relative" name should start. So I keep a second list, FListOfEntryNames, at the same index as FListOfFilesToZip. I leave FListOfFilesToZip holding exactly what it holds now, because ListOfFilesToZip copies it for callers and the delete-after-zip loop in Zip walks it. A Hashtable keyed by path would lose the current tolerance of duplicate paths, and the doc comment on FListOfFilesToZip promises those are not filtered out. A parallel ArrayList keeps order and duplicates intact.

All queuing goes through one private helper that adds the path and its normalised entry name together. Normalising means turning backslashes into forward slashes, since zip entry names use forward slashes, and dropping leading slashes. A null name is stored as an empty string rather than throwing. That matters because the one-argument AddFileToZip derives its name with Path.GetFileName, and I do not want AddFileToZip(null) or a path ending in a separator to start failing at queue time when it used to fail later. The existing AddFilesToZip overloads route through AddFileToZip, so they pick up the entry name without duplicating logic. A new two-argument AddFileToZip lets a caller choose the stored name, for example docs/a.txt. That is the only way to give two same-named files from different places distinct entries.

AddDirectoryToZip gains a three-argument form with a recursion flag, and the two-argument form delegates to it with false. Directory.GetFiles(dir) and Directory.GetFiles(dir, "*", SearchOption.TopDirectoryOnly) return the same set, so an empty wildcard keeps its meaning of every file. The queued paths are still the strings GetFiles returns, so ListOfFilesToZip is unchanged for existing callers. For the entry name I take Path.GetFullPath of the root, make sure it ends in Path.DirectorySeparatorChar, and strip that prefix from the full path of each file. If a path somehow does not start with the root, I fall back to the bare file name rather than storing something absolute.

Take C:\data holding a.txt and sub\b.txt. AddDirectoryToZip(@"C:\data", "*.txt", true) queues both paths with entry names a.txt and sub/b.txt. Under the present code there is no recursive form at all: AddDirectoryToZip(@"C:\data", "*.txt") queues only C:\data\a.txt, and that stays true.

ZipFiles needs the index, so its foreach becomes a for loop that reads the path and the entry name at i. With the switch off, the entry is still new ZipEntry(Path.GetFileName(vFile)), byte for byte the old behaviour. With it on, the queued name is used. Everything after the entry name is untouched: date, attributes, size, the copy and the Finish in the finally.

Keeping folders makes name clashes a real error rather than a quirk. Two queued files under the same name would produce an archive whose second entry overwrites the first on extraction. This happens, for instance, when AddFileToZip(@"C:\a\x.txt") and AddFileToZip(@"C:\b\x.txt") both default to x.txt. Zip already validates before creating anything, so in keep mode it also rejects an empty entry name or a name that repeats, compared case-insensitively through a Hashtable. The rejection throws in the same Danish-message style. The comment that says "both checks" run first becomes "these checks". Flat mode keeps tolerating duplicates exactly as now.

For extraction, one private method maps an entry name to an output path, and both Unzip methods use it. Flat mode returns the same Path.Combine(FUnzipToDirectory, Path.GetFileName(name)) as today. Keep mode splits the name on forward and back slashes and combines each part below FUnzipToDirectory. It skips empty parts, ".", ".." and parts containing a colon, since none of them names a folder under the target, and a colon part on Windows would make Path.Combine restart from a drive root. For an entry sub/b.txt with UnzipToDirectory set to C:\out, which the setter stores as C:\out\, the result is C:\out\sub\b.txt where today it is C:\out\b.txt. Entries a/x.txt and b/x.txt go to C:\out\a\x.txt and C:\out\b\x.txt instead of both landing on C:\out\x.txt.

The nested folder may not exist yet. So UnzipFileStream creates the parent directory of its target before opening the FileStream, but only in keep mode; in flat mode the callers have already created FUnzipToDirectory. UnzipAllFiles also stops ignoring directory entries when folders are kept. It creates them, so an empty folder in the archive comes back as an empty folder. In flat mode it still skips them. UnzipFile keeps matching on the full entry name, which already included folder parts, and only its output path changes in keep mode.

ClearListOfFilesToZip must clear both lists, or the indexes would drift apart on the next Add. The constructor creates the new list and sets the switch to false. The file header comment, the ZipFiles and Unzip comments and the AddDirectoryToZip summary all describe flat behaviour as the only behaviour, so each is reworded to name both modes.

Other paths came to mind. Recursing inside the existing two-argument AddDirectoryToZip would change what the test's AddDirectoryToZip(source, "*.txt") queues whenever source has subfolders. Making ZipFiles compute relative names from a common prefix of all queued paths would guess wrongly for files from unrelated roots. Delegating to FastZip would lose the shared password and the extracted-file bookkeeping.

A test should pin down several things. A recursive add with KeepFolderStructure produces entries sub/b.txt, and UnzipAllFiles recreates sub\b.txt, with ListOfFilesExtracted holding the nested path. The same tree zipped with the switch off still yields flat entries. Zip in keep mode throws before creating the file when two queued entries share a name. An entry named ../x.txt extracts to UnzipToDirectory\x.txt. The existing flat round trip must keep passing unchanged.

@@ -2,10 +2,12 @@
  * Wraps SharpZipLib for zip, BZip2 and GZip work on files and in-memory streams. Static helpers
  * test whether a file or stream opens as a zip, and call FastZip. Others build a self-extracting
  * stream by putting the bytes of ZipSFX.ZipSFX_old in front of zip bytes, and mail that result as
- * an attachment. An instance first collects paths through the Add methods. Zip then writes them
- * flat into ZipFilename with the shared CompressionLevel and Password, while UnzipFile and
- * UnzipAllFiles read ZipFilename into UnzipToDirectory and record each written path. ZipFilename,
- * and UnzipToDirectory for extracting, must be set before those methods run.
+ * an attachment. An instance first collects paths, each with an entry name, through the Add
+ * methods. Zip then writes them into ZipFilename with the shared CompressionLevel and Password,
+ * flat by default or under their entry names with folders when KeepFolderStructure is set, while
+ * UnzipFile and UnzipAllFiles read ZipFilename into UnzipToDirectory, flat or recreating the
+ * entries' folders by the same setting, and record each written path. ZipFilename, and
+ * UnzipToDirectory for extracting, must be set before those methods run.
  */
 using System;
 using System.IO;
@@ -149,6 +151,16 @@
 		/// Paths queued by the Add methods and read by ZipFiles; duplicates are not filtered out.
 		/// </summary>
 		protected ArrayList FListOfFilesToZip;
+		/// <summary>
+		/// Entry names for the queued paths, at the same index as in FListOfFilesToZip, with
+		/// forward slashes between folders.
+		/// </summary>
+		protected ArrayList FListOfEntryNames;
+		/// <summary>
+		/// When true, Zip stores entry names with their folders and the Unzip methods recreate
+		/// those folders; see KeepFolderStructure.
+		/// </summary>
+		protected bool FKeepFolderStructure;
 		protected ArrayList FListOfFilesExtracted;
 		
 		protected string FZipFilename;
@@ -166,6 +178,16 @@
 		public bool UseBufferedStreams {
 			get { return this.FUseBufferedStreams; } 
 			set { this.FUseBufferedStreams = value; }
+		}
+		
+		/// <summary>
+		/// False by default, which keeps archives and extraction flat. When true, Zip stores each
+		/// queued file under its entry name including folders, and the Unzip methods recreate an
+		/// entry's folders below UnzipToDirectory.
+		/// </summary>
+		public bool KeepFolderStructure {
+			get { return this.FKeepFolderStructure; }
+			set { this.FKeepFolderStructure = value; }
 		}
 		
 		public double ExecutionTime {
@@ -259,11 +281,13 @@
 		#region  Methods...
 
 		/// <summary>
-		/// Defaults: Low compression, no password, source files kept, unbuffered copying, and two
-		/// empty lists.
+		/// Defaults: Low compression, no password, source files kept, unbuffered copying, flat
+		/// archives, and empty lists.
 		/// </summary>
 		public LPSharpZipLib() {
 			this.FListOfFilesToZip = new ArrayList();
+			this.FListOfEntryNames = new ArrayList();
+			this.FKeepFolderStructure = false;
 			this.FListOfFilesExtracted = new ArrayList();
 			
 			this.FCompressionlevel = ZipCompressionLevel.Low;
@@ -275,19 +299,41 @@
 			this.FUseBufferedStreams = false;
 		}
 		
+		/// <summary>
+		/// Adds the path and its entry name at the same index; backslashes in the name become
+		/// forward slashes, leading slashes are dropped, and a null name is kept as empty.
+		/// </summary>
+		private void QueueFile(string pFilename, string pEntryName) {
+			string vEntryName = (pEntryName == null) ? "" : pEntryName.Replace('\\', '/').TrimStart('/');
+
+			this.FListOfFilesToZip.Add(pFilename);
+			this.FListOfEntryNames.Add(vEntryName);
+		}
+		
+		/// <summary>
+		/// Queues pFilename with its plain file name as entry name.
+		/// </summary>
 		public void AddFileToZip(string pFilename) {
-			this.FListOfFilesToZip.Add(pFilename);
+			this.QueueFile(pFilename, Path.GetFileName(pFilename));
+		}
+		
+		/// <summary>
+		/// Queues pFilename under pEntryName, e.g. docs/a.txt; the name is used only when
+		/// KeepFolderStructure is true, otherwise the plain file name is stored.
+		/// </summary>
+		public void AddFileToZip(string pFilename, string pEntryName) {
+			this.QueueFile(pFilename, pEntryName);
 		}
 		
 		public void AddFilesToZip(string[] pListOfFiles) {
 			foreach(string v_s in pListOfFiles) {
-				this.FListOfFilesToZip.Add(v_s);
+				this.AddFileToZip(v_s);
 			}
 		}
 		
 		public void AddFilesToZip(ArrayList pListOfFiles) {
 			foreach(string s in pListOfFiles) {
-				this.FListOfFilesToZip.Add(s);
+				this.AddFileToZip(s);
 			}
 		}
 		
@@ -297,20 +343,46 @@
 		/// as *.txt.
 		/// </summary>
 		public void AddDirectoryToZip(string pDirectoryName, string pWildcard) {
+			this.AddDirectoryToZip(pDirectoryName, pWildcard, false);
+		}
+		
+		/// <summary>
+		/// Queues the files in pDirectoryName, and with pRecurse also those in all its subfolders;
+		/// an empty pWildcard takes every file, otherwise it is passed to Directory.GetFiles as a
+		/// search pattern such as *.txt. Each file's entry name is its path relative to
+		/// pDirectoryName, e.g. sub/a.txt, which Zip uses when KeepFolderStructure is true.
+		/// </summary>
+		public void AddDirectoryToZip(string pDirectoryName, string pWildcard, bool pRecurse) {
 			string[] vFileArray;
+			var vOption = pRecurse ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
 
 			if(pWildcard == "")
-				vFileArray = Directory.GetFiles(pDirectoryName);
+				vFileArray = Directory.GetFiles(pDirectoryName, "*", vOption);
 			else
-				vFileArray = Directory.GetFiles(pDirectoryName, pWildcard);
+				vFileArray = Directory.GetFiles(pDirectoryName, pWildcard, vOption);
+
+			// Entry names are taken relative to the full root path, which ends in a separator so
+			// that only whole folder names are stripped.
+			string vRoot = Path.GetFullPath(pDirectoryName);
+			if(vRoot.EndsWith(Path.DirectorySeparatorChar.ToString()) == false)
+				vRoot = vRoot + Path.DirectorySeparatorChar;
 			
 			foreach(string vSingleFilename in vFileArray) {
-				this.FListOfFilesToZip.Add(vSingleFilename);
+				string vFullName = Path.GetFullPath(vSingleFilename);
+				string vEntryName;
+
+				if(vFullName.StartsWith(vRoot, StringComparison.Ordinal))
+					vEntryName = vFullName.Substring(vRoot.Length);
+				else
+					vEntryName = Path.GetFileName(vSingleFilename);
+
+				this.QueueFile(vSingleFilename, vEntryName);
 			}
 		}
 
 		public void ClearListOfFilesToZip() {
 			this.FListOfFilesToZip.Clear();
+			this.FListOfEntryNames.Clear();
 		}
 		public void ClearListOfFilesExtracted() {
 			this.FListOfFilesExtracted.Clear();
@@ -332,12 +404,28 @@
 		/// ZipFiles has succeeded.
 		/// </summary>
 		public void Zip() {
-			// Both checks run before anything is created, so a failure here leaves no file behind.
+			// These checks run before anything is created, so a failure here leaves no file behind.
 			if(ZipFilename == "")
 				throw new Exception(GetType().Name + ": Der er ikke angivet et navn på Zipfilen");
 
 			if(FListOfFilesToZip.Count == 0)
 				throw new Exception(GetType().Name + ": Der er ingen filer at pakke");
+
+			// With folders kept, every entry needs a name of its own, compared without regard to
+			// case; a clash would leave two entries that extract to the same path.
+			if(this.FKeepFolderStructure == true) {
+				var vSeen = new Hashtable();
+
+				foreach(string vName in this.FListOfEntryNames) {
+					if(vName == "")
+						throw new Exception(GetType().Name + ": En fil mangler et navn i Zipfilen");
+
+					if(vSeen.ContainsKey(vName.ToLower()))
+						throw new Exception(GetType().Name + ": Navnet " + vName + " forekommer flere gange i Zipfilen");
+
+					vSeen.Add(vName.ToLower(), null);
+				}
+			}
 
 			// Creates the target folder first; ZipFilename therefore needs a folder part, since a
 			// bare name gives an empty directory name that CreateDirectory rejects.
@@ -388,15 +476,20 @@
 				vOutputFile.Password = this.FPassword;
 				ZipEntry vEntry;
 
-				foreach(string vFile in this.FListOfFilesToZip) {
+				for(int i = 0; i < this.FListOfFilesToZip.Count; i++) {
+					string vFile = (string) this.FListOfFilesToZip[i];
 					inputStream = null;
 					try {
 						inputStream = File.OpenRead(vFile);
 						inputStream.Position = 0;
 					
-						// Only the file name becomes the entry name, so folders are dropped:
-						// C:\a\x.txt and C:\b\x.txt would both be stored as x.txt.
-						vEntry = new ZipEntry(System.IO.Path.GetFileName(vFile));
+						// By default only the file name becomes the entry name, so folders are
+						// dropped: C:\a\x.txt and C:\b\x.txt would both be stored as x.txt. With
+						// KeepFolderStructure the queued entry name, e.g. a/x.txt, is stored.
+						if(this.FKeepFolderStructure == true)
+							vEntry = new ZipEntry((string) this.FListOfEntryNames[i]);
+						else
+							vEntry = new ZipEntry(System.IO.Path.GetFileName(vFile));
 						vEntry.DateTime = System.IO.File.GetLastWriteTime(vFile);
 						// Copies the file's attributes and, above, its last write time onto the
 						// entry.
@@ -444,9 +537,10 @@
 					// Matches the whole entry name including any folder part, e.g. docs/a.txt, not
 					// just a.txt.
 					if(vEntry.Name.ToLower() == pFileToExtract.ToLower()) {
-						// The output keeps only the file name, placed directly in
-						// UnzipToDirectory.
-						v_UnzipFilename = Path.Combine(this.FUnzipToDirectory, Path.GetFileName(vEntry.Name));
+						// By default the output keeps only the file name, placed directly in
+						// UnzipToDirectory; with KeepFolderStructure it goes below the entry's
+						// own folders.
+						v_UnzipFilename = GetTargetFilename(vEntry.Name);
 						// ExecutionTime is set only when a match is extracted; a miss leaves the
 						// earlier value.
 						vStart = DateTime.Now.Ticks;
@@ -494,15 +588,19 @@
 				vStart = DateTime.Now.Ticks;
 				
 				while(vEntry != null) {
-					// A directory entry has no file of its own: the files are extracted flat.
+					// A directory entry has no file of its own: flat extraction skips it, and with
+					// KeepFolderStructure its folder is created so empty folders come back too.
 					if(vEntry.IsDirectory) {
+						if(this.FKeepFolderStructure == true)
+							Directory.CreateDirectory(GetTargetFilename(vEntry.Name));
+
 						vEntry = vZipInputstream.GetNextEntry();
 						continue;
 					}
-					// Folder parts are dropped, so entries a/x.txt and b/x.txt both write
-					// UnzipToDirectory\x.txt and the later one wins, while both paths are added to
-					// the list.
-					vUnzipFilename = Path.Combine(this.FUnzipToDirectory, Path.GetFileName(vEntry.Name));
+					// By default folder parts are dropped, so entries a/x.txt and b/x.txt both
+					// write UnzipToDirectory\x.txt and the later one wins, while both paths are
+					// added to the list; with KeepFolderStructure they go to a\x.txt and b\x.txt.
+					vUnzipFilename = GetTargetFilename(vEntry.Name);
 					UnzipFileStream(vZipInputstream, vUnzipFilename);
 					this.FListOfFilesExtracted.Add(vUnzipFilename);
 					vEntry = vZipInputstream.GetNextEntry();
@@ -514,7 +612,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps an entry name to its output path. Flat by default: only the file name, directly in
+		/// UnzipToDirectory. With KeepFolderStructure the name is split on forward and back
+		/// slashes and each part becomes a folder below UnzipToDirectory, so docs/a.txt gives
+		/// UnzipToDirectory\docs\a.txt; empty, "." and ".." parts and parts holding a colon, such
+		/// as a drive letter, are skipped, as none of them names a folder below the target.
+		/// </summary>
+		private string GetTargetFilename(string pEntryName) {
+			if(this.FKeepFolderStructure == false)
+				return Path.Combine(this.FUnzipToDirectory, Path.GetFileName(pEntryName));
+
+			string vTarget = this.FUnzipToDirectory;
+
+			foreach(string vPart in pEntryName.Split('/', '\\')) {
+				if(vPart == "" || vPart == "." || vPart == ".." || vPart.IndexOf(':') >= 0)
+					continue;
+
+				vTarget = Path.Combine(vTarget, vPart);
+			}
+			return vTarget;
+		}
+		
 		private void UnzipFileStream(ZipInputStream pZipStream, string pSaveToFilename) {
+			// With folders kept the entry's folder may not exist yet below UnzipToDirectory.
+			if(this.FKeepFolderStructure == true)
+				Directory.CreateDirectory(Path.GetDirectoryName(pSaveToFilename));
+
 			// FileMode.Create truncates an existing file of that name.
 			var vOutStream = new FileStream(pSaveToFilename, FileMode.Create);
 
